Deleting a list type in one department also deletes the field and custom field lookup entries that another department's list type with the same code relies on. The list type's own validations are matched by department, but the lookup entries are matched only by app and code, so the other department silently loses its lookups. While another department still has validations for that list type code, only lookup entries grouped under the requesting department should go. Once no other department has any, deletion should clear all matching lookups, as it does today.

The rule works in two steps. The first removes the list type's own validations, and the header comment says their grouping must be the requesting department. The second removes lookup entries, and the comment above it states outright that it is limited to the current app and has no department filter. The two steps therefore disagree about how far one deletion reaches.

That matters because the first step only makes sense if the same list type code can exist under more than one department; otherwise matching on a text such as DeptId=7 would be pointless. When department 7 deletes its ABC, the validations of department 9's ABC survive, but every entry starting with Lists-ABC-Field or Lists-ABC-Custom goes. Department 9 keeps a list type whose fields have lost their lookups, and nothing signals it.

The obvious remedy is to add the grouping condition to the lookup query. I don't trust it. The present lines never compare a lookup entry's grouping, so I have no evidence that lookups carry a department at all. If they are probably stored without one, a strict filter would match nothing and leave orphans after every deletion. That would trade one fault for another in the commonest case, where a single department uses the code.

So I ask a different question first: does any other department still have validations for this list type? I can answer that with the same three types, codes and description that identify the requesting department's own entries, but with a grouping that starts with DeptId= and differs from the current one. If the answer is no, the lookup removal stays exactly as broad as it is now. If it is yes, I narrow the result to entries grouped under the requesting department and leave the rest, since those may serve the other department.

Take ABC in departments 7 and 9, each with a SecurityEntity entry, plus a Lookups entry with code Lists-ABC-Field1 and no grouping, and an entry of validation type Lists-ABC-Field1 grouped DeptId=7. Department 7 deletes ABC. Under the present lines both lookup entries are removed. Under the new lines the DeptId=9 entry is found, so the ungrouped entry stays and only the DeptId=7 one goes. When department 9 later deletes its ABC, no other department matches, and the ungrouped entry is removed too. If ABC had only ever existed in department 7, both entries would go at once, as they do today.

Some edge cases shape the check. An entry of the three types without a grouping, or with a grouping that is not a department, says nothing about another department's use, so it doesn't hold lookups back; I test for null before StartsWith so that such entries are safe whichever way the condition is evaluated. Department 7 and department 70 stay distinct, because the comparison with the current grouping is on the whole text and only the DeptId= part is used as a prefix. That part now has to be identical in two places, so it becomes a constant.

I apply the narrowing to the list already fetched instead of putting another condition into the lookup query. That query mixes && and || in a way that already needs a comment to explain it, and one more clause would make it harder to read. The extra entries loaded are only those matching this one list type's prefixes. The existing Any check then also covers the case where narrowing leaves nothing, so Remove isn't called with an empty set.

The cost is one more query per deletion, which seems fair for an infrequent operation. The remaining risk is stale data: a leftover validation from a department that no longer has the list type would keep shared lookups alive. Keeping an unused lookup does less harm than deleting one in use, so I accept that. Whether any other process writes these validations for departments that don't really have the list still has to be checked. The constructor keeps its three parameters, so the container registration and resolution of this rule are unaffected.

Tests should pin down four situations: a code used by one department loses all its lookups; a code shared with another department keeps ungrouped lookups and the other department's; lookups grouped under the requesting department go even when the code is shared; and deleting from the last department clears what was kept earlier. An ungrouped SecurityEntity entry for the same code is worth adding, to show that it doesn't count as another department. The comments that describe two queries, or tie the three types to the first query alone, need to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Removes the validation entries of a deleted list type in two separate queries against the
+ * Removes the validation entries of a deleted list type in two separate steps against the
  * validation manager. The first targets three fixed validation types. Their code must be the list
  * type code or its Lists-prefixed form, their description the list type code, and their grouping
  * the requesting department. The second targets lookup entries for the list type's fields and
- * custom fields, and runs whether or not the first found anything.
+ * custom fields, and runs whether or not the first found anything. While another department still
+ * has validations for the same list type code, the second step removes only the lookup entries
+ * grouped under the requesting department, because the others may still be in use there.
  */
 using System.Linq;
 
@@ -17,6 +19,10 @@
 {
 	public class DeleteListManagerValidations : IBizPostRule<ZALNETIA.Common.Domain.ListManagerEntity>
 	{
+		// Start of the grouping text that ties a validation to a department. The department id
+		// follows it directly.
+		private const string DepartmentGroupingPrefix = "DeptId=";
+
 		private readonly IValidationManager _validationManager;
 		private readonly IGlobalSettingsProvider _globalSettingsProvider;
 		private readonly ILorbevelRequestContext _requestContext;
@@ -34,14 +40,15 @@
 				return;
 
 			var appCode = _globalSettingsProvider.AppCode;
-			// The first query considers only these three validation types. An entry of any other
-			// type with a matching code is left to the second query or kept.
+			// Only these three validation types count as the list type's own entries, both when
+			// removing them and when looking for other departments that use the same code. An entry
+			// of any other type with a matching code is left to the lookup query or kept.
 			var types = new[] { "SecurityEntity", "ImportType", "QFConfig" };
 			var listTypeCode = oldEntity.ListTypeCode;
 			var entityCode = $"{EntityCode.Lists}-{listTypeCode}";
 			// The grouping is text such as DeptId=7 for department 7, so only validations grouped
 			// under the requesting department match.
-			var grouping = $"DeptId={_requestContext.DeptId}";
+			var grouping = $"{DepartmentGroupingPrefix}{_requestContext.DeptId}";
 
 			var entityValidations = _validationManager.GetCollection(x => x.AppCode == appCode
 														   && types.Contains(x.ValidationType)
@@ -56,14 +63,31 @@
 				_validationManager.Remove(ids);
 			}
 
+			// Another department can have a list type with the same code. Its own entries differ
+			// from the ones removed above only in the grouping. Entries without a department
+			// grouping do not show that another department uses the code.
+			var usedByOtherDepartment = _validationManager.GetCollection(x => x.AppCode == appCode
+														   && types.Contains(x.ValidationType)
+														   && (x.Code == listTypeCode || x.Code == entityCode)
+														   && x.Description == listTypeCode
+														   && x.Grouping1 != null
+														   && x.Grouping1 != grouping
+														   && x.Grouping1.StartsWith(DepartmentGroupingPrefix)).Any();
+
 			// && binds tighter than ||, so this matches "Lookups" entries whose Code starts with
 			// "Lists-ABC-Field" or "Lists-ABC-Custom", or any entry whose ValidationType starts
-			// with either prefix. This query is limited to the current app but has no department filter.
+			// with either prefix. This query is limited to the current app but has no department
+			// filter. The result is narrowed below when another department uses the same code.
 			var lookupValidations = _validationManager.GetCollection(x => x.AppCode == appCode && (x.ValidationType == "Lookups"
 														   &&
 														   (x.Code.StartsWith($"{entityCode}-Field") || x.Code.StartsWith($"{entityCode}-Custom"))
 														   ||
 														   (x.ValidationType.StartsWith($"{entityCode}-Field") || x.ValidationType.StartsWith($"{entityCode}-Custom")))).ToList();
+
+			// Lookup entries that are not grouped under the requesting department may still serve
+			// the other department's list type. They are removed with the last department using it.
+			if (usedByOtherDepartment)
+				lookupValidations = lookupValidations.Where(x => x.Grouping1 == grouping).ToList();
 
 			if (lookupValidations.Any())
 			{
